In the reports grid, any column width or column order the user sets by hand is lost as soon as a new result arrives. Running the same report again, for example for another period, puts every column back to its default width and position, so the user has to arrange it again each time. The grid should keep the user's widths and order whenever a result has the same column headers as one shown earlier in the same view, even if the grid was empty or showed another report in between. Results with headers not seen before should open with today's defaults.

Rebuild starts by clearing ResultGrid.Columns and then creates every column anew, with a star width taken from col.Width and no explicit position. The header comment says this happens each time the view model's Result changes. A DataGridColumn object is where WPF keeps what the user did to it: a dragged edge ends up in its Width, and a dragged header in its DisplayIndex. Throwing the columns away therefore throws the arrangement away too, even when the next result has exactly the same shape.

Reusing the existing column objects when the headers match is tempting, but it does not cover a null Result. That path returns right after the clear, so nothing is left to reuse if the view model empties Result before filling it, which it may well do while a report runs. I prefer to read the layout off the columns just before they are cleared and hold it in the view. Keying the store by headers also means that going to another report and back finds the first arrangement again.

The key is built from the headers in table order, each followed by a unit separator character. Ending each header, rather than joining them, keeps a table with no columns distinct from one with a single blank header, so a stored list has as many entries as the table that finds it. Two different reports with identical headers do share one arrangement. I accept that, because nothing in Rebuild identifies a report by anything better, and the columns would look the same to the user anyway.

Width has to be applied when the column is created, not afterwards. Changing the width of a column already in a DataGrid can make the grid redistribute space among its neighbours, which would disturb widths just restored. I store only Value and UnitType, because a DataGridLength also carries measured sizes from the old rows, and an auto-sized column should measure the new rows instead. An untouched star column stores the same star value it was given, so it comes back as it does now.

Position is the opposite case: it can only be set once all columns exist, because a DisplayIndex beyond the current column count is rejected. Applying the positions in ascending order makes each move final, since a later move only touches places to its right. A grid that has not yet assigned positions reports -1, and those entries are skipped. The Columns collection itself keeps its order when the user drags a header, so entry i still belongs to table column i and to the binding on cell i.

Take three columns with default widths 2, 1 and 1, where the user fixes the second at 150 pixels and drags the third to the front. Today the next result with those headers gives 2*, 1* and 1* at positions 0, 1 and 2. With the layout kept it gives 2*, 150 and 1* at positions 1, 2 and 0. A table with one extra header builds a different key, finds nothing stored and opens with its star widths in table order, as now.

The remembered key has to be forgotten once its layout is saved. Otherwise a null Result followed by a new one would save again from an empty grid and overwrite the good layout with an empty list, and the next lookup would then index past its end. I set the key only after the column loop has finished, so a half-built grid is never saved. The store lives as long as the view instance and is not written to disk. Sort order is not carried over, as that belongs to the rows as much as to the columns.

A test on an STA thread should pin the example above, the same sequence with a null Result in the middle, a switch to different headers and back, and defaults for headers not seen before. It should check both Width and DisplayIndex, and that each cell still appears under its own header after a reorder. Whether the markup allows resizing and reordering still has to be checked; both are on by default in a DataGrid.

@@ -2,9 +2,12 @@
  * Shows a report result in a grid whose columns are rebuilt each time the view model's Result
  * changes. The view follows whichever ReportsViewModel is its DataContext and listens for Result
  * changes on it. Each rebuild makes one text column per table column, styles it by its export
- * kind, and binds it by position into the row cells.
+ * kind, and binds it by position into the row cells. Widths and order set by the user are kept
+ * per set of column headers and applied again when a result with the same headers returns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +19,15 @@
 /// <summary>View گزارش: به‌جای جدول فیلددار عمومی، ستون‌های ReportView به‌صورت پویا ساخته می‌شوند.</summary>
 public partial class ReportsView : UserControl
 {
+    private readonly record struct ColumnLayout(DataGridLength Width, int DisplayIndex);
+
     private ReportsViewModel? _vm;
+
+    // One entry per table column, in table order, stored under the key of the table's headers.
+    private readonly Dictionary<string, List<ColumnLayout>> _layouts = new();
+
+    // Key of the columns now in the grid; null while the grid has none.
+    private string? _layoutKey;
 
     public ReportsView()
     {
@@ -39,12 +50,17 @@
 
     private void Rebuild()
     {
+        SaveLayout();
         // Columns and rows are cleared before the null check, so a null Result leaves an empty
         // grid instead of stale data.
         ResultGrid.Columns.Clear();
         ResultGrid.ItemsSource = null;
         var res = _vm?.Result;
         if (res == null) return;
+
+        // Every header is followed by a separator, so equal keys mean equal column counts.
+        var key = string.Concat(res.Table.Columns.Select(c => c.Header + "\u001f"));
+        _layouts.TryGetValue(key, out var saved);
 
         var cellStyle = (Style)FindResource("CellText");
         for (var i = 0; i < res.Table.Columns.Count; i++)
@@ -65,12 +81,35 @@
             {
                 Header = col.Header,
                 Binding = new Binding($"[{i}]"),
-                Width = new DataGridLength(col.Width, DataGridLengthUnitType.Star),
+                Width = saved?[i].Width ?? new DataGridLength(col.Width, DataGridLengthUnitType.Star),
                 MinWidth = isFixed ? 92 : isMoney ? 80 : 60,
                 ElementStyle = style,
             });
         }
+        if (saved != null) RestoreOrder(saved);
+        _layoutKey = key;
         // Rows are attached only after every column exists.
         ResultGrid.ItemsSource = res.Cells;
     }
+
+    private void SaveLayout()
+    {
+        if (_layoutKey == null) return;
+        // Only value and unit are kept; the measured sizes belong to the old rows.
+        _layouts[_layoutKey] = ResultGrid.Columns
+            .Select(c => new ColumnLayout(new DataGridLength(c.Width.Value, c.Width.UnitType), c.DisplayIndex))
+            .ToList();
+        _layoutKey = null;
+    }
+
+    private void RestoreOrder(List<ColumnLayout> saved)
+    {
+        // Going from left to right, a later move never shifts a column that is already placed.
+        // A negative index means the grid had not assigned positions yet.
+        var order = Enumerable.Range(0, saved.Count)
+            .Where(i => saved[i].DisplayIndex >= 0)
+            .OrderBy(i => saved[i].DisplayIndex);
+        foreach (var i in order)
+            ResultGrid.Columns[i].DisplayIndex = saved[i].DisplayIndex;
+    }
 }
